The PlantUML C4 import treats text that PlantUML never draws as part of the diagram. Elements that the author has commented out, with a leading apostrophe or between /' and '/, are still passed on for parsing, and an include directive inside a block comment can even decide the diagram kind. The body and closing line of multi-line titles, legends, headers and footers are passed on too. None of this should reach the imported model or influence the diagram kind. Quoted labels must stay intact, and comments or blocks that are never closed, as well as one-line headers and footers, should behave as today.

The job of NormalizeToMermaid is to turn C4-PlantUML text into the Mermaid subset that C4MermaidParser understands. Today it splits the input on line endings and then looks at one line at a time. A line that matches a known directive, layout hint or title is dropped, and anything else is kept in its untrimmed form. The loop has no notion of a construct that starts on one line and ends on another.

That is the cause of the first problem, which is comments. PlantUML has two kinds: a line whose first visible character is an apostrophe, and a block between /' and '/ that may span lines. The summary of the method lists terminators, directives, layout hints and titles as stripped, but not comments. A disabled Person or Container therefore travels on to the Mermaid parser, which probably reads a macro call inside a block comment as a normal element.

A small input shows it. Take four lines: /' on its own, then Person(old, "Old user"), then '/ on its own, then Person(user, "User"). There is no include, so the header is the default C4Container. The present output is that header followed by all four input lines, including the disabled person. Under the new lines the comment is gone before the loop starts, and the output is C4Container, two empty lines and Person(user, "User").

The diagram kind suffers from the same cause. The header keyword comes from the first include directive that matches, and a directive on its own line inside a block comment looks like any other directive to a line-based loop. Somebody who comments out an old include and writes a new one below it can get the old diagram kind. Removing comments before the lines are examined settles this without touching the keyword selection at all.

The second problem is the multi-line title. The present condition drops a bare "title" line, but only that line. For the input title, Payments overview, end title, Container(api, "API"), the output today is C4Container, then Payments overview, then end title, then the container. With the new lines the loop jumps from title to end title, and the output is C4Container followed directly by the container. Legends, headers and footers have the same opening and closing form, so I treat the four kinds together.

For comments I prefer one regular expression over the whole text to more flags in the loop. A flag would have to cope with code before a comment, code after it and several comments on one line, all while tracking quotes. The expression has three alternatives, namely a quoted string, a comment line and a block comment, and the leftmost match wins. A quoted string is matched only so that it can be written back unchanged. Thus Container(web, "Web /'beta'/ site") keeps its label, because the quote begins before the slash.

The expression needs uniform line endings, since the ^ anchor in multiline mode recognises only "\n". I therefore convert "\r\n" and "\r" to "\n" first and then split on "\n" alone. This gives the same entries as the present three-way split, and the result is already rejoined with "\n", so a diagram without comments or blocks sees no difference from this step.

What replaces a comment matters. A comment line disappears together with its line break. A block comment within one line becomes nothing, so the code around it stays on that line. A block comment that spans lines becomes a single line break, because otherwise a macro before it and a macro after it would end up on one line. This can leave blank or space-ended lines, which I accept: the loop already keeps blank and untrimmed lines, so the Mermaid parser most likely tolerates them.

Unclosed constructs need care, because swallowing everything up to the end of the file would silently empty the model. An opening /' without a closing '/ does not match the block alternative at all, so its text stays as it is today. For annotation blocks, FindBlockEnd returns -1 when no closing line follows. A bare "title" without "end title" then reaches the existing condition and is dropped alone, exactly as now, while an unclosed legend is still kept.

The opening line is matched strictly. It may hold only the keyword and alignment words, so legend right and center header open a block, whereas header Draft does not and is passed on as before. The closing line is compared with its spaces removed and without regard to case, so "end title", "endtitle" and "End Title" are all accepted. Since the kind is part of the comparison, an endlegend cannot close a title.

Skipping a block means moving the loop position, which a foreach cannot do, so the loop becomes an index-based for. The check sits before all directive checks on purpose. An include or macro quoted as an explanation inside a legend is then skipped with the rest of the block and has no influence on the header keyword. The comments on the kept line, on the bare title and in the method summary have to follow, since they would otherwise describe the old rules.

For callers the surface is unchanged. C4FormatParserFactory constructs the class with no arguments, and that still works, because the additions are two private static patterns and two private helpers. The regular expressions come from the standard library and need only one more using directive. I leave the mapping from macros to element kinds entirely to C4MermaidParser, as the class intends.

Tests should pin the exact output of the two examples above, and the same comment example with "\r\n" endings. They should also cover a line comment with indentation, an include inside a block comment followed by a different real include, and a quoted label containing /' and '/. Code before and after a comment that spans lines should come out as two lines. Finally, an unclosed /', an unclosed legend, a bare title without a closing line and a one-line header should each give the result they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Types;
@@ -37,6 +38,24 @@
     /// </summary>
     private const string DefaultMermaidKeyword = "C4Container";
 
+    /// <summary>
+    /// Finds PlantUML comments in text whose line endings are all "\n": lines that start with an
+    /// apostrophe, and <c>/' ... '/</c> blocks, which may span lines. Quoted strings are matched
+    /// as well, so that comment markers inside a label are not taken for a comment.
+    /// </summary>
+    private static readonly Regex CommentPattern = new Regex(
+        @"(?<quoted>""[^""\n]*"")|(?<line>^[ \t]*'[^\n]*\n?)|(?<block>/'.*?'/)",
+        RegexOptions.Multiline | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches the opening line of a multi-line annotation block, e.g. <c>title</c>,
+    /// <c>legend top right</c> or <c>center header</c>. A line with any other text, such as
+    /// <c>header Draft</c>, is the one-line form and does not open a block.
+    /// </summary>
+    private static readonly Regex BlockOpeningPattern = new Regex(
+        @"^(?:(?:left|right|center)\s+)?(?<kind>title|legend|header|footer)(?:\s+(?:left|right|center|top|bottom))*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <inheritdoc />
     public C4SourceFormat Format => C4SourceFormat.PlantUmlC4;
 
@@ -51,7 +70,8 @@
     /// <summary>
     /// Convert a standard C4-PlantUML input into the Mermaid subset that
     /// <see cref="C4MermaidParser"/> understands. PlantUML terminators,
-    /// <c>!include</c> and <c>!pragma</c> directives, layout hints and titles
+    /// <c>!include</c> and <c>!pragma</c> directives, layout hints, titles, comments
+    /// and multi-line title, legend, header and footer blocks
     /// are stripped; the Mermaid header keyword is chosen from the first
     /// include directive that matches the input.
     /// </summary>
@@ -63,18 +83,31 @@
             return input;
         }
 
-        // All three line-ending styles are split so mixed endings still give one entry per line;
+        // All three line-ending styles are unified so mixed endings still give one entry per line;
         // the output is rejoined with "\n" only.
-        var lines = input.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var text = input.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        // Comments go first, so a commented-out include cannot select the keyword.
+        var lines = StripComments(text).Split('\n');
         var keyword = DefaultMermaidKeyword;
         var keywordFound = false;
         var rebuilt = new List<string>();
 
-        foreach (var raw in lines)
-        {
-            // The trimmed copy is used only for matching; the kept line is the untrimmed original,
-            // so indentation survives.
+        for (var index = 0; index < lines.Length; index++)
+        {
+            // The trimmed copy is used only for matching; the kept line is not trimmed, so
+            // indentation survives.
+            var raw = lines[index];
             var trimmed = raw.Trim();
+
+            // Jump over a whole title, legend, header or footer block, because its text is not
+            // part of the model. An unclosed block is left to the checks below.
+            var blockEnd = FindBlockEnd(lines, index);
+            if (blockEnd >= 0)
+            {
+                index = blockEnd;
+                continue;
+            }
 
             // Drop PlantUML terminators.
             if (trimmed.StartsWith("@startuml", StringComparison.OrdinalIgnoreCase) ||
@@ -116,8 +149,8 @@
                 trimmed.StartsWith("title ", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(trimmed, "title", StringComparison.OrdinalIgnoreCase))
             {
-                // "title" alone and "title " with text are both dropped, but a line such as
-                // "titleFoo" is kept.
+                // "title " with text is dropped, and so is a bare "title" that no "end title"
+                // closes, but a line such as "titleFoo" is kept.
                 continue;
             }
 
@@ -131,4 +164,41 @@
         // input line was dropped.
         return string.Join("\n", rebuilt);
     }
+
+    /// <summary>
+    /// Removes PlantUML comments from text whose line endings are all "\n". A block comment that
+    /// is never closed is left in place.
+    /// </summary>
+    private static string StripComments(string text)
+    {
+        return CommentPattern.Replace(text, match =>
+        {
+            if (match.Groups["quoted"].Success)
+            {
+                return match.Value;
+            }
+
+            // Code before and after a comment that spans lines must not end up on one line.
+            var spansLines = match.Groups["block"].Success && match.Value.Contains('\n');
+            return spansLines ? "\n" : string.Empty;
+        });
+    }
+
+    /// <summary>
+    /// Returns the index of the line that closes the annotation block opened at
+    /// <paramref name="start"/>, or -1 if that line opens no block or the block is never closed.
+    /// </summary>
+    private static int FindBlockEnd(string[] lines, int start)
+    {
+        var opening = BlockOpeningPattern.Match(lines[start].Trim());
+        if (!opening.Success)
+        {
+            return -1;
+        }
+
+        // PlantUML accepts both "end title" and "endtitle", so spaces are ignored.
+        var closing = "end" + opening.Groups["kind"].Value;
+        return Array.FindIndex(lines, start + 1, line => string.Equals(
+            line.Trim().Replace(" ", string.Empty), closing, StringComparison.OrdinalIgnoreCase));
+    }
 }
